The phase test's comment says that completing a phase stops it before OnCompleted, then starts the unlocked phase, then stops the deactivated one. Each test phase only records its own calls, though, so the order between phases is never checked. A regression that ran deactivations before unlocks, or ran handlers on other phases twice, would still pass. The test should pin down that cross-phase order.

The `Phase` helper in this test keeps a public `calls` list per instance. `CompletingUnlocksAndDeactivatesFailingUnlocksOnFailure` compares each phase's list on its own: a gets activate, deactivate, completed; b gets activate; c gets activate, deactivate. The comment above the completion step describes an order across phases: "a stops before OnCompleted, then b starts and c stops". Only the first half of that is checked, and only inside a's own list. Whether b's activation comes before c's deactivation, or even after a's OnCompleted, cannot be seen from separate lists. The same gap affects the "setting the flag again does nothing" check. It only counts a's calls, so a second completion that reactivated b or deactivated c again would go unnoticed.

The fix belongs in the helper. I want an optional shared log that several phases can write to, with each entry tagged by the phase's `name`. That way one list shows the interleaving. I keep `calls` exactly as it is, because the existing asserts rely on it and should not loosen. A private `Record` method writes to both lists, and writes to the log only when one has been set. Phases built elsewhere with no log therefore behave as before. I considered timestamps or a static counter, but a shared list is simpler and matches how the test already compares string sequences with `Assert.Equal`.

In the test, I attach the log after the scene is built and the two start-up frames have passed, just before the phases are driven. The `foreach` in the `BuildScene` lambda already uses `p`, so I name my loop variable `phase` to avoid any clash of local names. After `c.ActivatePhase(null)` and `a.ActivatePhase(null)`, the log should read "c:activate", "a:activate". I clear it before completing a.

Setting `a.completed = true` today yields per-phase lists that say nothing about order. With the shared log, the same step must produce exactly "a:deactivate", "a:completed", "b:activate", "c:deactivate", which is the order the comment already promises. This assumes `LevelPhase` runs unlocks before deactivates, as that comment states. Before the second `a.completed = true`, I clear the log again and then assert it stays empty. That strengthens "does nothing" from "a ran no handler" to "no phase ran any handler".

The failure half of the test keeps writing to the log, but I leave it unasserted. The comments there describe only a's own order plus which phases end up running, and I do not want to claim an order for d's activation relative to a's OnFailure that nothing in the test states. Every existing assert stays in place unchanged, so the test only gets stricter.

@@ -40,10 +40,20 @@
 	class Phase : LevelPhase
 	{
 		public List<string> calls = new List<string>();
-		public override void OnActivate() { calls.Add("activate"); }
-		public override void OnDeactivate() { calls.Add("deactivate"); }
-		public override void OnCompleted() { calls.Add("completed"); }
-		public override void OnFailure() { calls.Add("failure"); }
+		/// <summary>
+		/// When set, shared by several phases so that their calls can be ordered against each other;
+		/// entries read "name:call".
+		/// </summary>
+		public List<string> log;
+		void Record(string call)
+		{
+			calls.Add(call);
+			if (log != null) log.Add(name + ":" + call);
+		}
+		public override void OnActivate() { Record("activate"); }
+		public override void OnDeactivate() { Record("deactivate"); }
+		public override void OnCompleted() { Record("completed"); }
+		public override void OnFailure() { Record("failure"); }
 	}
 
 	/// <summary>
@@ -141,14 +151,21 @@
 		Play.Frames(1);
 		Play.Frames(1);
 
-		// c runs before a so that a's deactivates list has a running phase to stop.
+		// c runs before a so that a's deactivates list has a running phase to stop. All four phases
+		// share one log, so the order of calls across phases can be checked as well.
+		List<string> log = new List<string>();
+		foreach (Phase phase in new[] { a, b, c, d })
+			phase.log = log;
 		c.ActivatePhase(null);
 		a.ActivatePhase(null);
 		Assert.True(a.running && c.running);
 		Assert.False(b.running || d.running);
+		Assert.Equal(new[] { "c:activate", "a:activate" }, log);
+		log.Clear();
 
 		// Complete: a stops before OnCompleted, then b starts and c stops.
 		a.completed = true;
+		Assert.Equal(new[] { "a:deactivate", "a:completed", "b:activate", "c:deactivate" }, log);
 		Assert.Equal(new[] { "activate", "deactivate", "completed" }, a.calls);
 		Assert.True(b.running);
 		Assert.Equal(new[] { "activate" }, b.calls);
@@ -157,9 +174,11 @@
 		Assert.False(d.running);
 
 		// Setting the flag again does nothing.
+		log.Clear();
 		a.completed = true;
-		// The count stays at three because no handler ran again.
+		// The count stays at three because no handler ran again, and no other phase logged a call.
 		Assert.Equal(3, a.calls.Count);
+		Assert.Empty(log);
 
 		// Reactivating clears the flags; failing stops a and starts the failure phases only.
 		a.ActivatePhase(null);
